The result blocks our inspection tests feed to the loaders are too uniform. Both tools carry the same time and counters, and every block has the same output and image-saving values. A loader that reads the wrong tool's slot, or leaves earlier values standing, can go unnoticed. Give the blocks distinct values per tool and let a later block differ everywhere it is checked. Check both tools, all four outputs, image saving and the inspection's own values after full and fast loads. Also pin that skipping outputs for one block keeps their previous values while everything else still updates.

The weakness is in what ResultBlock can express. It takes a fast flag and a single toolResult, and only the AND at index 1 receives that number. Everything else in the block is a literal: the header, the four remaining ints per tool, and the trailer with the outputs and image saving. The tests can therefore vary one int out of 28 in the full layout, or one out of 26 in the fast layout.

The per-tool part hides the most. Each tool gets 1500, 10, 9 and 1 after its result, whichever tool it is. Suppose a loader takes the time from the first tool's slot for both tools. Today the AND comes out with 1500 read as 1.5, which is exactly what a correct loader gives. No assertion on such a block can tell the two apart, however carefully it is written, so adding assertions alone does not help. The data has to change first.

The trailer has the same problem over time rather than across tools. It is always 4, then 0, 1, 0, 0 for the outputs, then 1 for image saving. In the test that does a full load followed by a fast one, output index 1 and image saving are checked as 1 before the fast load, and the fast block carries 1 for both again. If the fast loader never touches outputs, nothing in the inspection looks different. What follows that load is a check on the AND's Result and the list of events, so a stale output passes quietly.

The UpdateOutputs test has a smaller gap. It sees -1 at output index 1 after the held-back block and 1 after the next one. That shows that a fresh inspection keeps its initial value, but it does not separate leaving outputs alone from resetting them to -1. Nor does it check there that the tools and counters of the held-back block still arrive. A loader that ignores the whole block would satisfy the -1 check.

I want the values of a block to be one object that both the writer and the checks use. The file already works this way for round trips, where a sample has one matching set of expectations, so a BlockValues class with a checking helper fits. The alternative is to lengthen the parameter list of ResultBlock with times, counters and outputs. Calls would then become rows of bare integers, and each expectation would have to be typed a second time next to them, which is how the two drift apart.

The defaults of BlockValues keep today's numbers wherever they can. The header result stays 7, the part counter 10, the execution time 800, the outputs 0, 1, 0, 0 and image saving 1. The AND keeps 1500 and 9, with result 3. Only the OR changes, to a time of 500 and a pass counter of 6. The literal assertions that already follow the full load can stay as they are, and they act as an anchor independent of the shared object.

The second set of values is the opposite part: the OR fails with 4 and the AND passes with 0. Its result is 3, its part counter 12 and its time 1250. The tool times are 2500 and 250, the pass counters 5 and 11, the outputs 1, 0, 1, 1, and image saving 0. At every position that is checked it differs from the defaults, which is the property that matters. If any one value survives from the earlier load, the comparison fails at that value.

As an example, take the tool section of the fast block. Under the present lines, ResultBlock(true, 0) writes 0, 1500, 10, 9, 1 twice. With the opposite values it writes 4, 2500, 12, 5, 7 for the OR and 0, 250, 12, 11, 1 for the AND. A loader that reuses the first slot now gives the AND 2.5 where 0.25 is expected, and a pass counter of 5 where 11 is expected. With the default values in the full block, the same mistake gives 0.5 instead of 1.5.

The layout itself must not move. There are still ten header ints, five ints per tool plus one more in the full layout, and six in the trailer, so the lengths stay 112 and 104 bytes. I write the output count from the length of the output array, which is 4 in both sets. The last int of each tool is the part counter minus the pass counter, which gives the 1 the AND has today, and the matching header int is the part counter minus 8, which gives today's 2. These remainders are probably failure counters. I keep the sums consistent so that a loader with a plausibility check has no reason to object, but I assert nothing about them.

For the checks I split outputs from the rest, because UpdateOutputs makes that distinction real. One helper compares the inspection's IntResult, CurPartCounter and CurExecutionTime, and then for each tool its IntResult, Result, ExecutionTime and CurPartPassCounter. The other walks all four outputs and then looks at image saving. Times are compared after dividing by 1000.0, in line with 1500 being read back as 1.5. The new tool times and the 1250 in the second header give exactly representable doubles, so rounding does not enter into them.

Result is expected to be true exactly when the tool's int is 0. The existing test supports that for the AND, with 3 giving false and 0 giving true. The OR is also a LogicalTool, so the same rule probably holds for it. I do not put CurExecutionResult into the shared helper, because these lines do not say how the loader derives it, and both sets describe a failed part anyway.

The UpdateOutputs test keeps its -1 and 1 checks and still uses a passing AND, so the case it covers today is preserved. I add the tool and part comparison after the held-back block, and the full output comparison after the next one. A separate test then starts from loaded outputs instead of fresh ones. It loads the default block, sets UpdateOutputs to false, loads the opposite block and expects 0, 1, 0, 0 to remain while the tools already show the new part. A further load of the opposite block must bring 1, 0, 1, 1 and image saving 0.

In that held-back step I compare the outputs only and say nothing about image saving. Whether UpdateOutputs also holds back the image-saving result is not settled by these lines, and a test should not invent a rule for it. Once the flag no longer applies, image saving is checked with the outputs again.

Two expectations still have to be confirmed by running the tests. One is that the fast loader takes times, counters and outputs just as the full one does. That is probably so, since the fast block carries them all and differs only by one int per tool. The other is that outputs without a configured input also take their value from the block, which the count of 4 in the trailer suggests. If either fails, the loader needs a look before the expectation is relaxed.

@@ -3,7 +3,9 @@
  * XML and byte-stream round trips, that version conversion changes what is written, and that
  * result blocks update results, counters and outputs. Sample builds one fixed inspection, and
  * AssertSameAsSample checks every value it set, so both round-trip tests share one set of
- * expectations. ResultBlock builds a little-endian int block for the result loaders. Each handler
+ * expectations. BlockValues names what a result block carries, ResultBlock writes it as a
+ * little-endian int block, and AssertPartAndToolsLoaded and AssertOutputsLoaded compare an
+ * inspection with the values it should have taken from that block. Each handler
  * is attached to InspectionEvent before the call under test, so the list holds exactly the events
  * that call raised. The last tests cover the static locator and version helpers.
  */
@@ -167,27 +169,64 @@
             Assert.Equal(new List<int> { 13 }, events);
         }
 
+        /// <summary>
+        /// What a result block carries for the Sample inspection; the defaults are a part on which
+        /// the AND failed. Arrays follow the order of the pool or of the outputs, and times are in
+        /// thousandths of the value read back.
+        /// </summary>
+        private sealed class BlockValues
+        {
+            public int IntResult = 7;
+            public int PartCounter = 10;
+            public int ExecutionTime = 800;
+            public int[] ToolResults = { 0, 3 };
+            public int[] ToolTimes = { 500, 1500 };
+            public int[] ToolPassCounters = { 6, 9 };
+            public int[] OutputResults = { 0, 1, 0, 0 };
+            public int ImageSavingResult = 1;
+        }
+
+        /// <summary>A part on which the OR failed; every value differs from the default at its place.</summary>
+        private static BlockValues OppositeValues()
+        {
+            return new BlockValues
+            {
+                IntResult = 3,
+                PartCounter = 12,
+                ExecutionTime = 1250,
+                ToolResults = new[] { 4, 0 },
+                ToolTimes = new[] { 2500, 250 },
+                ToolPassCounters = new[] { 5, 11 },
+                OutputResults = new[] { 1, 0, 1, 1 },
+                ImageSavingResult = 0
+            };
+        }
+
         /// <summary>A result block as the stand-ins write it: header, two tools, four outputs, image saving.</summary>
-        private static byte[] ResultBlock(bool fast, int toolResult)
+        private static byte[] ResultBlock(bool fast, BlockValues carried)
         {
             // Ten header ints; the first is overwritten below with the block length. Of the rest,
-            // 7, 10 and 800 come back as the inspection's IntResult, CurPartCounter and
-            // CurExecutionTime 0.8.
-            List<int> ints = new List<int> { 0, 7, 10, 8, 2, 900, 100, 800, 50, 2 };
+            // the carried result, part counter and time come back as the inspection's IntResult,
+            // CurPartCounter and CurExecutionTime.
+            List<int> ints = new List<int> { 0, carried.IntResult, carried.PartCounter, 8, carried.PartCounter - 8,
+                900, 100, carried.ExecutionTime, 50, 2 };
             List<byte> values = new List<byte>();
             for (int tool = 0; tool < 2; tool++)
             {
-                // Five ints per tool; only the AND, at index 1, gets toolResult. 1500 is read back
-                // as ExecutionTime 1.5 and 9 as CurPartPassCounter.
-                ints.AddRange(new[] { tool == 1 ? toolResult : 0, 1500, 10, 9, 1 });
+                // Five ints per tool, different for each tool so that a loader reading the wrong
+                // slot is caught. A time of 1500 is read back as ExecutionTime 1.5.
+                ints.AddRange(new[] { carried.ToolResults[tool], carried.ToolTimes[tool], carried.PartCounter,
+                    carried.ToolPassCounters[tool], carried.PartCounter - carried.ToolPassCounters[tool] });
                 // The full block carries one more int per tool than the fast block; this is the
                 // only difference between the two layouts.
                 if (!fast)
                     ints.Add(0);
             }
-            // Trailing outputs and image saving; the second output and image saving both read back
-            // IntResult 1.
-            ints.AddRange(new[] { 4, 0, 1, 0, 0, 1 });
+            // Trailing output count, outputs and image saving; each output and image saving read
+            // their int back as IntResult.
+            ints.Add(carried.OutputResults.Length);
+            ints.AddRange(carried.OutputResults);
+            ints.Add(carried.ImageSavingResult);
             // The 100 spare bytes lie beyond the length written at index 0, so the loader must go
             // by that length and not by the array size.
             byte[] block = new byte[ints.Count * 4 + 100];
@@ -200,6 +239,31 @@
             return block;
         }
 
+        /// <summary>Checks the inspection's own values and every tool, but not the outputs, which can be skipped.</summary>
+        private static void AssertPartAndToolsLoaded(SVSInspection insp, BlockValues carried)
+        {
+            Assert.Equal(carried.IntResult, insp.IntResult);
+            Assert.Equal(carried.PartCounter, insp.CurPartCounter);
+            Assert.Equal(carried.ExecutionTime / 1000.0, insp.CurExecutionTime);
+            for (int i = 0; i < carried.ToolResults.Length; i++)
+            {
+                LogicalTool tool = (LogicalTool)insp.GetToolAt(i);
+                Assert.Equal(carried.ToolResults[i], tool.IntResult);
+                // Zero means the tool passed.
+                Assert.Equal(carried.ToolResults[i] == 0, tool.Result);
+                Assert.Equal(carried.ToolTimes[i] / 1000.0, tool.ExecutionTime);
+                Assert.Equal(carried.ToolPassCounters[i], tool.CurPartPassCounter);
+            }
+        }
+
+        /// <summary>Checks all four outputs and image saving.</summary>
+        private static void AssertOutputsLoaded(SVSInspection insp, BlockValues carried)
+        {
+            for (int i = 0; i < carried.OutputResults.Length; i++)
+                Assert.Equal(carried.OutputResults[i], insp.InspectionOutputParams[i].IntResult);
+            Assert.Equal(carried.ImageSavingResult, insp.ImageSavingMode.IntResult);
+        }
+
         [Fact]
         public void ResultBlockSetsResultsCountersAndRaises21_FastRaises22()
         {
@@ -207,9 +271,12 @@
             List<int> events = new List<int>();
             insp.InspectionEvent += (s, e) => events.Add(e._eventType);
 
-            // The AND gets result 3; after this load its Result is false with IntResult 3, while
-            // the fast block below, with 0, turns Result true.
-            insp.LoadInspectionResultFromStream(ResultBlock(false, 3));
+            // By default the AND gets result 3; after this load its Result is false with IntResult
+            // 3, while the fast block below, with 0, turns Result true.
+            BlockValues andFails = new BlockValues();
+            insp.LoadInspectionResultFromStream(ResultBlock(false, andFails));
+            AssertPartAndToolsLoaded(insp, andFails);
+            AssertOutputsLoaded(insp, andFails);
 
             LogicalTool and = (LogicalTool)insp.GetToolAt(1);
             Assert.False(and.Result);
@@ -223,7 +290,12 @@
             Assert.Equal(1, insp.InspectionOutputParams[1].IntResult);
             Assert.Equal(1, insp.ImageSavingMode.IntResult);
 
-            insp.LoadFastInspectionResultFromStream(ResultBlock(true, 0));
+            // Nothing checked here has the same value in both blocks, so a value left over from
+            // the full block shows.
+            BlockValues orFails = OppositeValues();
+            insp.LoadFastInspectionResultFromStream(ResultBlock(true, orFails));
+            AssertPartAndToolsLoaded(insp, orFails);
+            AssertOutputsLoaded(insp, orFails);
             Assert.True(and.Result);
             // One event per load: 21 for the full block and 22 for the fast one.
             Assert.Equal(new List<int> { 21, 22 }, events);
@@ -236,11 +308,35 @@
             // While this is false, the next block leaves the outputs unchanged; the second load
             // shows the skip covers only one block.
             insp.UpdateOutputs = false;
-            insp.LoadInspectionResultFromStream(ResultBlock(false, 0));
+            BlockValues carried = new BlockValues { ToolResults = new[] { 0, 0 } };
+            insp.LoadInspectionResultFromStream(ResultBlock(false, carried));
             Assert.Equal(-1, insp.InspectionOutputParams[1].IntResult);
-
-            insp.LoadInspectionResultFromStream(ResultBlock(false, 0));
+            // Only the outputs are held back; the rest of the block is taken.
+            AssertPartAndToolsLoaded(insp, carried);
+
+            insp.LoadInspectionResultFromStream(ResultBlock(false, carried));
             Assert.Equal(1, insp.InspectionOutputParams[1].IntResult);
+            AssertOutputsLoaded(insp, carried);
+        }
+
+        [Fact]
+        public void SkippedBlockKeepsOutputsOfTheBlockBefore()
+        {
+            SVSInspection insp = Sample();
+            BlockValues first = new BlockValues();
+            BlockValues second = OppositeValues();
+            insp.LoadInspectionResultFromStream(ResultBlock(false, first));
+
+            insp.UpdateOutputs = false;
+            insp.LoadInspectionResultFromStream(ResultBlock(false, second));
+
+            // The tools already show the second part while the outputs still show the first.
+            AssertPartAndToolsLoaded(insp, second);
+            for (int i = 0; i < first.OutputResults.Length; i++)
+                Assert.Equal(first.OutputResults[i], insp.InspectionOutputParams[i].IntResult);
+
+            insp.LoadInspectionResultFromStream(ResultBlock(false, second));
+            AssertOutputsLoaded(insp, second);
         }
 
         [Fact]
